Pausing an update, or closing the window during one, does not always stick. Cancellation does not always come back as a plain cancellation. A transfer cut off by the pause can end as an I/O or download failure instead. That failure is then reported as an error with a failure code, or as a network problem that retries on its own a few seconds later, so the paused download quietly resumes. Whatever a cancelled run ends with should count as a stop and leave the launcher paused. Auto-play should also not start the game after the user asked the launcher to stop.

Pause sets _pauseRequested, cancels _cts and shows Paused right away. Closing cancels the same source through RequestClose. RunUpdateAsync tells a stop apart from a failure with a single clause, catch (OperationCanceledException) when (ct.IsCancellationRequested). Any other exception goes to HandleFailure, whatever the state of the token. That works only if every layer under LauncherSession turns cancellation into an OperationCanceledException. A cancelled HTTP read can just as well end as an IOException with a SocketException inside, an HttpIOException, or a download failure the session wraps itself. Those types are exactly the ones IsNetwork treats as transient.

Here is an example. The user pauses mid-download, and the stream read then fails with an IOException whose InnerException is a SocketException. Today HandleFailure classifies it as network and takes RetryDelays[0], which is 5 seconds. It sets _retryDeadline to now plus 5000 and replaces the Paused phase with Retrying and a code. About five seconds later Tick sees Retrying with _work null, calls StartUpdate, and that clears _pauseRequested. The pause has been undone with no input from the user. A non-network exception in the same spot shows Error with a failure code instead. Both cases also write a log entry that looks like a real failure.

The repair path has the same flaw one level down. VerifyPlayer runs with ct, and the wrapper filter only excludes OperationCanceledException. So a verification cut off by a pause comes back as a PlayerVerificationException. HandleFailure then shows ErrorPlayer under the verify step, although nothing is wrong with the player.

The fix is to judge the outcome by the token and not by the exception type. ct is cancelled only by Pause and RequestClose, so if it is cancelled when the task throws, the user asked for a stop. I replace the cancellation clause with catch (Exception error) when (ct.IsCancellationRequested). It keeps the existing behaviour: Paused unless _closing, and the phase is left alone while closing. When the exception is anything other than an OperationCanceledException, I still record it with LauncherLog.Write(Root, error), the same two-argument form OpenFolder uses. The user sees no code, but the detail stays available. The general clause after it now only sees failures the user did not cause, such as an HTTP timeout surfacing as TaskCanceledException, and its comment says so.

I considered widening IsNetwork or adding cancellation checks inside HandleFailure. HandleFailure is also reached from PlayAsync, which runs with CancellationToken.None and has no token to consult. Its job is to classify real failures, so the decision belongs where the token is in scope. In the repair branch I add !ct.IsCancellationRequested to the wrapper filter. A cancelled verification then reaches the stop clause unwrapped and is logged by its real type, not as a player verification failure.

A run can also finish successfully even though cancellation was requested, because the work was already past its last cancellation point. Ending in Ready is right, since the update is done. But autoPlay would then start the game for someone who had just pressed pause. So autoPlay also requires !ct.IsCancellationRequested. When closing, the _closing branch after the finally block wins as before, so only the pause case changes. RestartRequired after a pause still restarts, because the launcher files have already been replaced.

One edge case: a genuine fault, such as a full disk, that happens right as the user pauses now shows Paused rather than the disk error. That is acceptable. Resume runs the update again and reports the fault properly if it is still there. The log keeps the original exception in any case. The class header comment gets one sentence about this, so its description of failure handling stays accurate.

Tests should pin down these cases. Cancel ct, then have the session throw an IOException wrapping a SocketException: the phase must be Paused, the code null, and no StartUpdate may follow once the old retry delay has passed. Cancel during repair verification with a non-cancellation exception: the result must be Paused, not ErrorPlayer. Cancel and then let UpdateAsync return normally with AutoPlay on: the phase must be Ready and PlayAsync must not run. Finally, a TaskCanceledException with ct not cancelled must still reach Retrying, since the network classification is unchanged.

@@ -5,7 +5,8 @@
  * comes back through a direct callback into a volatile field. A 250 ms timer samples the download
  * meter for speed, starts scheduled retries and re-emits state. BuildState condenses phase,
  * message, progress and flags into a LauncherState that Emit publishes when it differs from the
- * last one. Failures become a user message plus a step-prefixed failure code, and close, restart
+ * last one. Failures become a user message plus a step-prefixed failure code. Whatever a run ends
+ * with after a pause or close request counts as a stop, not a failure. Close, restart
  * or auto-play are raised only after the running task has cleared its own state.
  */
 using System.Diagnostics;
@@ -323,23 +324,31 @@
             {
                 SetPhase(LauncherPhase.VerifyingPlayer, Texts.Get("VerifyingPlayer"));
                 // After a repair the player is verified as well. Non-cancellation errors are
-                // wrapped, so HandleFailure tags them as verification failures.
+                // wrapped, so HandleFailure tags them as verification failures. Errors that arrive
+                // after a pause or close request stay unwrapped, because they count as a stop.
                 try { using var runtime = await Task.Run(() => session.VerifyPlayer(ct), ct); }
-                catch (Exception e) when (e is not OperationCanceledException) { throw new PlayerVerificationException(e); }
+                catch (Exception e) when (e is not OperationCanceledException && !ct.IsCancellationRequested) { throw new PlayerVerificationException(e); }
             }
             SetPhase(LauncherPhase.Ready, Texts.Format(repair ? "RepairComplete" : "Complete", Texts.Version(result.Version)));
-            // Auto-play applies only to normal updates, never to repairs.
-            autoPlay = !repair && _settings.AutoPlay;
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Cancellation from Pause or RequestClose lands here. When closing, the phase is left
-            // as is, because the window is about to close.
+            // Auto-play applies only to normal updates, never to repairs. A run that finished even
+            // though a pause or close was requested still ends Ready, but the player is not started
+            // after the user asked the launcher to stop.
+            autoPlay = !repair && _settings.AutoPlay && !ct.IsCancellationRequested;
+        }
+        catch (Exception error) when (ct.IsCancellationRequested)
+        {
+            // Pause or RequestClose cancelled ct, so whatever the task ended with is a stop, not a
+            // failure. Cancellation often surfaces as an OperationCanceledException, but a torn
+            // transfer may also end as an IOException or a download failure. Treating those as
+            // failures would show an error, or schedule an automatic retry that undoes the pause.
+            // Anything other than a plain cancellation is still logged for diagnosis. When closing,
+            // the phase is left as is, because the window is about to close.
+            if (error is not OperationCanceledException) LauncherLog.Write(Root, error);
             if (!_closing) SetPhase(LauncherPhase.Paused, Texts.Get("Paused"));
         }
         catch (Exception error)
         {
-            // Cancellation not triggered by ct falls through to here instead.
+            // Cancellation not triggered by ct, such as an HTTP timeout, falls through to here.
             HandleFailure(error, StepOf(Volatile.Read(ref last)));
         }
         finally
